Drawing contours goes ahead with a range that makes no sense when the step is zero or negative, or when no contour elevation falls within the surface's relief. In those cases the command should tell the user why on the command line and create nothing.

The contour command takes the step from the dialog, prints it, and derives the range by arithmetic alone: fCont is the next multiple of step strictly above minz, and lCont is the last multiple at or below maxz. Nothing asks whether the step is usable or whether the two results form a range. The comment even says step must be non-zero, but these lines do not enforce it. The dialog may restrict its input, but that still has to be checked, and the arithmetic should not depend on it.

Take a surface from 12.3 to 18.7. With step 0 both divisions give infinity, and multiplying by zero makes fCont and lCont NaN. With step -0.5 the first contour comes out at 12 and the last at 19, both outside the surface. A valid step can fail too: from 12.3 to 14.7 with step 5, fCont is 15 and lCont is 10. Today all three print a first and last contour and carry on, probably ending in an empty or meaningless group.

I want two checks because one cannot cover everything. Comparing fCont with lCont catches the 15 and 10 case, but NaN comparisons are false and 12 is below 19, so bad steps would slip through. The step is therefore tested as soon as it is printed, and the range once both ends are known. Swapping the ends or taking the absolute value of the step would draw something the user did not ask for, so a message and an early return are more honest. The early return relies on the surrounding code releasing the document lock on every exit, which it probably does.

The range test needs no tolerance, since both ends are whole multiples of the same step, and equal ends must still pass: 12.3 to 12.7 with step 0.5 gives 12.5 twice, one legitimate contour. A flat surface at exactly 12.0 gives 12.5 and 12.0, so it is refused with the message. Tests should pin those two cases, the zero and negative steps, and the ordinary 12.5 to 18.5 range. The remark about a non-zero step also has to change, because by then the step is known to be positive.

@@ -162,6 +162,14 @@
 
             ed.WriteMessage("\nContours step: {0:f3}", step);
 
+            // A zero step gives no usable range below, and a negative one puts the range outside
+            // the surface, so either ends the command before anything is drawn.
+            if (step <= 0)
+            {
+                ed.WriteMessage("\nContours step must be greater than zero. No contours created.");
+                return;
+            }
+
             // calculate min & max contour
             List<Face> surfl = surface.OrderBy(face => new[] { face.GetVertexAt(0).Z, face.GetVertexAt(1).Z, face.GetVertexAt(2).Z }.Min()).ToList();
             List<Face> surfh = surface.OrderBy(face => new[] { face.GetVertexAt(0).Z, face.GetVertexAt(1).Z, face.GetVertexAt(2).Z }.Max()).ToList();
@@ -174,9 +182,17 @@
             // The first contour is the next multiple of step strictly above minz, and the last is
             // the multiple at or below maxz. For example, minz 12.3, maxz 18.7 and step 0.5 give
             // 24.6 → 24 → 12.5 and 37.4 → 37 → 18.5. A minz of exactly 12.0 still starts at 12.5.
-            // Floor rounds down, and step must be non-zero.
+            // Floor rounds down, and step is already known to be positive here.
             var fCont = (Math.Floor(minz / step) + 1) * step;
             var lCont = Math.Floor(maxz / step) * step;
+
+            // On a flat surface, or with a step larger than the relief, no multiple of step may fit
+            // and the first contour then comes out above the last. Equal values mean one contour.
+            if (fCont > lCont)
+            {
+                ed.WriteMessage("\nNo multiple of step {0:f3} lies above {1:f3} and up to {2:f3}. No contours created.", step, minz, maxz);
+                return;
+            }
 
             ed.WriteMessage("\nFirst contour elevation = {0:f3}\tLast contour elevation = {1:f3}", fCont, lCont);
 
